The configuration tests work on the real user settings, but each one puts back only the few values its author listed, and the test that closes the main window puts back nothing. A setting changed along the way, or a failed check, can therefore leak into later tests. Every test here that can write settings should leave all user settings as it found them, whether it passes or fails. The checks should also cover more: closing the main window keeps the directory URL, XML prefix and caption colours, and the configuration dialog shows stored values, leaves unrelated settings alone and discards changes when closed without accepting.

These tests run against Settings.Default, which is shared by the whole test process and is written to disk by Save. Any test that stores something must therefore clean up after itself, or the next test starts from values that nobody chose. At present each test solves this on its own, and the three tests that can write settings do it in different ways and with different gaps.

The round-trip test copies tecnicoActual, MDUser, MDPass and colorCabNuevo into a tuple, and its finally block assigns those four back, calls Save and then ReadConfig. The dialog test does the same with tecnicoActual, MDUser and colorCabEditar. Both lists match what the test itself changes, not what the code under test may write. saveConfig and the dialog probably store more than those three or four settings, and a wrong value in any other one would survive the finally block.

The test that closes the main window has no restore at all. It reads MDUser and MDPass, closes the window, reloads and compares. If closing the window damages one of the two values, the assertion fails and the damaged value stays in the stored settings. That is the worst moment to leave it there, because the following tests may then fail for a reason that has nothing to do with them.

I want one place that knows how to take a snapshot and put it back. A private nested class, SettingsGuardados, reads every user-scoped setting in its constructor and restores them in Dispose. I find those settings by walking settings.Properties and keeping the ones that carry UserScopedSettingAttribute. The filter is necessary because application-scoped settings, which the connection strings may well be, are read-only and throw when they are assigned. It also means that a user setting added later is covered without anyone having to extend a list.

The obvious alternative is to lengthen the tuples. That keeps the present shape, but each test would repeat the same long list, and the list would be wrong again as soon as somebody adds a setting. Calling Reset on the settings is no better, since it returns them to their defaults rather than to the values that were there before the test started.

Dispose does its work in a deliberate order. It calls Reload first, so that anything a test assigned in memory but never saved is dropped. It then compares each stored value with the snapshot and assigns only those that differ, which avoids marking every setting as changed and writing defaults explicitly into the user file. After that it calls Save, and finally ReadConfig, so that configuracion agrees with the restored settings again. Both finally blocks already end with that same Save and ReadConfig pair, so the two tests that have them keep that behaviour.

In the two tests that have a try block, a using statement with braces can take its place and the body stays as it is. In the main window test a using declaration is enough. In both forms Dispose runs when an assertion throws, which is the property the finally blocks provided and the main window test lacked.

With the clean-up reliable, the checks can go further. The main window test claims that closing keeps the settings it did not change, yet it compares only the user and the password. I add MDUrl, MDXmlStringBegin and the three caption colours. Suppose closing the window turned colorCabEditar from purple into black. Today the pair of MDUser and MDPass is still equal, the test passes, and black stays stored. With the new comparison the ARGB values differ, the test fails, and Dispose puts purple back. I leave tecnicoActual out of this comparison, because the main window may have a legitimate reason to change the current technician, and that still has to be checked.

I compare colours through ToArgb, as the existing assertions made after a reload do. Color equality also takes the name into account, so a named colour and the same colour built from its components are not equal, although they look identical on screen. Inside Dispose that distinction does no harm: at worst an equivalent colour is written back once more.

The dialog test checks the technician, the user and the edit colour that it typed in, but it does not say what happens to the settings it left alone. A dialog that saves all its fields can easily overwrite one that it failed to load. I therefore read MDPass and colorCabNuevo beforehand and expect the same values after the reload. If the dialog stored an empty password while saving technician 2, the present assertions would all hold, whereas the new one on MDPass would fail for any non-empty password.

Two more behaviours belong in a new test: the dialog shows what is stored, and closing it without accepting stores nothing. I save technician 3, user "almacen" and a teal edit colour, call ReadConfig and open the dialog. The three controls must show exactly those values. The test then changes them to 2, "descartado" and black, and calls Close on the form. After Reload the settings must still be 3, "almacen" and teal. Using values of my own matters here, because a control that merely shows its designer default would otherwise pass by coincidence. It relies on the form closing without asking a question, which is probably so but has to be confirmed when the test is first run.

There are some limits to keep in mind. The snapshot holds references, so a setting of a mutable type that a test modified in place would not be protected. The settings these tests touch are numbers, strings and colours, so this does not matter today. SettingsGuardados also assumes that no other test writes the same settings in parallel. Nothing outside the test class needs to change, and every existing assertion stays in place with its present expected value.

@@ -10,6 +10,32 @@
     [Collection("db")]
     public class ConfiguracionTests
     {
+        // Remembers every user setting and puts it back when the test ends, also when it fails.
+        private sealed class SettingsGuardados : IDisposable
+        {
+            private readonly Settings settings = Settings.Default;
+            private readonly Dictionary<string, object> valores;
+
+            public SettingsGuardados()
+            {
+                valores = settings.Properties.Cast<System.Configuration.SettingsProperty>()
+                    .Where(p => p.Attributes.ContainsKey(typeof(System.Configuration.UserScopedSettingAttribute)))
+                    .ToDictionary(p => p.Name, p => settings[p.Name]);
+            }
+
+            public void Dispose()
+            {
+                settings.Reload();
+                foreach (var guardado in valores)
+                {
+                    if (!Equals(settings[guardado.Key], guardado.Value))
+                        settings[guardado.Key] = guardado.Value;
+                }
+                settings.Save();
+                clsConfigEvents.ReadConfig();
+            }
+        }
+
         [Fact]
         public void ReadConfig_fills_configuracion_and_saveConfig_stores_it_back()
         {
@@ -29,8 +55,7 @@
             Assert.Equal(settings.colorCabEditar, configuracion.estilos.captionBarColorEditMode);
             Assert.Equal(settings.colorCabNuevo, configuracion.estilos.captionBarColorNewMode);
 
-            var (tecnico, usuario, pass, color) = (settings.tecnicoActual, settings.MDUser, settings.MDPass, settings.colorCabNuevo);
-            try
+            using (new SettingsGuardados())
             {
                 configuracion.tecnicoActual = 7;
                 configuracion.MDConfig.mdUserAdmin = "otro@sistemas.local";
@@ -44,19 +69,16 @@
                 Assert.Equal("secreta", settings.MDPass);
                 Assert.Equal(Color.Gold.ToArgb(), settings.colorCabNuevo.ToArgb());
             }
-            finally
-            {
-                (settings.tecnicoActual, settings.MDUser, settings.MDPass, settings.colorCabNuevo) = (tecnico, usuario, pass, color);
-                settings.Save();
-                clsConfigEvents.ReadConfig();
-            }
         }
 
         [Fact]
         public void Closing_the_main_window_keeps_the_settings_it_did_not_change()
         {
             var settings = Settings.Default;
+            using var guardados = new SettingsGuardados();
             var (usuario, pass) = (settings.MDUser, settings.MDPass);
+            var (url, xml) = (settings.MDUrl, settings.MDXmlStringBegin);
+            var colores = (settings.colorCabView.ToArgb(), settings.colorCabEditar.ToArgb(), settings.colorCabNuevo.ToArgb());
             Ui.Run(() =>
             {
                 var mdi = Ui.AbrirMdi();
@@ -65,6 +87,8 @@
             });
             settings.Reload();
             Assert.Equal((usuario, pass), (settings.MDUser, settings.MDPass));
+            Assert.Equal((url, xml), (settings.MDUrl, settings.MDXmlStringBegin));
+            Assert.Equal(colores, (settings.colorCabView.ToArgb(), settings.colorCabEditar.ToArgb(), settings.colorCabNuevo.ToArgb()));
         }
 
         [Fact]
@@ -72,8 +96,8 @@
         {
             var settings = Settings.Default;
             clsConfigEvents.ReadConfig();
-            var (tecnico, usuario, color) = (settings.tecnicoActual, settings.MDUser, settings.colorCabEditar);
-            try
+            var (pass, colorNuevo) = (settings.MDPass, settings.colorCabNuevo);
+            using (new SettingsGuardados())
             {
                 Ui.Run(() =>
                 {
@@ -88,12 +112,40 @@
                 Assert.Equal(2, settings.tecnicoActual);
                 Assert.Equal("soporte@sistemas.local", settings.MDUser);
                 Assert.Equal(Color.Purple.ToArgb(), settings.colorCabEditar.ToArgb());
+                Assert.Equal(pass, settings.MDPass);
+                Assert.Equal(colorNuevo.ToArgb(), settings.colorCabNuevo.ToArgb());
             }
-            finally
+        }
+
+        [Fact]
+        public void The_configuration_dialog_shows_the_stored_settings_and_discards_changes_when_just_closed()
+        {
+            var settings = Settings.Default;
+            using (new SettingsGuardados())
             {
-                (settings.tecnicoActual, settings.MDUser, settings.colorCabEditar) = (tecnico, usuario, color);
+                (settings.tecnicoActual, settings.MDUser, settings.colorCabEditar) = (3, "almacen", Color.Teal);
                 settings.Save();
                 clsConfigEvents.ReadConfig();
+                Ui.Run(() =>
+                {
+                    var frm = new frmConfiguracion();
+                    frm.Show();
+                    var numTecnico = Ui.Campo<NumericUpDown>(frm, "numTecnico");
+                    var txtMDUser = Ui.Campo<TextBox>(frm, "txtMDUser");
+                    var pnlColorEdit = Ui.Campo<Panel>(frm, "pnlColorEdit");
+                    Assert.Equal(3m, numTecnico.Value);
+                    Assert.Equal("almacen", txtMDUser.Text);
+                    Assert.Equal(Color.Teal.ToArgb(), pnlColorEdit.BackColor.ToArgb());
+
+                    numTecnico.Value = 2;
+                    txtMDUser.Text = "descartado";
+                    pnlColorEdit.BackColor = Color.Black;
+                    frm.Close();
+                });
+                settings.Reload();
+                Assert.Equal(3, settings.tecnicoActual);
+                Assert.Equal("almacen", settings.MDUser);
+                Assert.Equal(Color.Teal.ToArgb(), settings.colorCabEditar.ToArgb());
             }
         }
 
